Changing the settings of a barcode interpolation object takes too many separate steps. Each of the three settings has its own setter that returns nothing, so a caller who wants to know what the service stored must make a further reload and repeat the same three identifiers every time. Callers using the long identifiers should be able to send any combination of the three settings in one go, leave the others untouched, and get back the object as it stands afterwards. Existing calls, and what the service itself has to offer, must stay as they are.

The contract exposes three settings, UseBarcodeInterpolation, PickupCountBetweenBarcodeReading and AllowedCountOfBarcodeReadingMisses, and each has its own setter addressed by nOid, nParentId and nServerId. The setters are void and no getters exist, so the only read path for an existing object is a reload of the whole thing. The comment on the misses setter says as much: the caller must call Reload_Long to confirm the stored value. That is workable, but it leaves every caller to assemble the same sequence and to keep the identity triple consistent across all of it.

Take object 4711 with parent 12 on server 1, where a caller wants interpolation on, a pickup count of 10 and 2 allowed misses. Today that is three setter calls and then a Reload_Long, each repeating 4711, 12, 1. Since all three identifiers are longs, swapping two of them in one of the four calls compiles without complaint. Forgetting the last call also compiles, and the caller then goes on with an object that may no longer match the service.

The obvious alternative is a new operation on the interface that takes all the values at once. I do not want that. A new member has to be implemented by every class behind the interface, and a client using it against a service that lacks the operation would get an error at run time. The gap here is convenience on the calling side, not a missing capability, so the wire contract can stay exactly as it is.

An extension method on IBarcodeInterpolation fits better. ApplySettings_Long takes the identity triple once, plus the three settings as nullable values, calls the existing _Long setters for those that have a value, and returns the result of Reload_Long. Placed in the same namespace as the interface, it is within reach of code that already imports the contract. I build it on the long identifiers only, because the int-keyed variants are obsolete and a new helper should not give them another user.

Nullable parameters matter because leaving a setting alone has to differ from setting it to false or 0. With null, 0, null for the three settings, the helper sends only the pickup count, with the value 0, and then reloads. With true, 10, 2 it makes the same four calls as the handwritten sequence. With three nulls it sends no setter at all and is simply a reload, which I find a reasonable meaning for applying nothing. I add no range check either: a pickup count of -1 goes to the service unchanged, just as it does through the setter, and accepting or refusing it remains the service's decision.

Order deserves a deliberate choice because these are separate calls. I send the two counts first and the switch last, so that turning interpolation on never happens while a new count is still waiting to be sent. The helper is not atomic, though. If the service faults on the second count, the first has already been taken, the switch is not sent and no reload happens. I let the fault reach the caller untouched, as a direct setter call would, and state this in the summary, so that nobody reads a single method call as a transaction.

Some comments have to follow. The sentence saying that the caller must call Reload_Long after the misses setter is no longer the whole story, so it should mention the combined route. The header and the summary on the reload operation should point to it as well, while still making clear that reloading is how values are read.

A test can use a recording fake of the interface. It should pin down that only settings with a value are sent, that 0 and false count as values, that the switch comes after both counts, that all calls carry the same three identifiers, and that the returned object is the one from Reload_Long. A further case should make one setter throw and check that the exception comes through and nothing is called after it.

@@ -5,6 +5,8 @@
  * AllowedCountOfBarcodeReadingMisses. Each setter addresses an object by nOid, nParentId and
  * nServerId and comes as an obsolete int-keyed version and a _Long version. No getters are
  * declared, so a caller reads current values by reloading the whole object.
+ * BarcodeInterpolationExtensions adds a client-side helper that sends several settings and then
+ * reloads; it uses the declared operations only and is not part of the wire contract.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Reload returns the full BarcodeInterpolation data contract, which is the only way this
-        /// contract offers to read the values that the setters below change.
+        /// contract offers to read the values that the setters below change. The extension method
+        /// ApplySettings_Long combines the _Long setters with such a reload.
         /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Like the setter above, this one returns nothing, so the caller must call Reload_Long to
-        /// confirm the stored value.
+        /// confirm the stored value, or use the extension method ApplySettings_Long, which ends
+        /// with that reload.
         /// </summary>
         [OperationContract(Name="set_AllowedCountOfBarcodeReadingMisses")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -91,4 +95,38 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_AllowedCountOfBarcodeReadingMisses_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Client-side helpers for IBarcodeInterpolation. They only call operations declared in the
+    /// contract, so a service needs no change to support them.
+    /// </summary>
+    public static class BarcodeInterpolationExtensions
+    {
+        /// <summary>
+        /// Sends each setting that is not null and returns the object as reloaded afterwards. The
+        /// counts go first and the switch last, so interpolation is not turned on while a new
+        /// count is still to be sent. The calls are not atomic: if one of them faults, the
+        /// settings sent before it are not taken back and no reload takes place.
+        /// </summary>
+        public static BarcodeInterpolation ApplySettings_Long(
+            this IBarcodeInterpolation service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            bool? useBarcodeInterpolation,
+            int? pickupCountBetweenBarcodeReading,
+            int? allowedCountOfBarcodeReadingMisses)
+        {
+            if (pickupCountBetweenBarcodeReading.HasValue)
+                service.set_PickupCountBetweenBarcodeReading_Long(nOid, nParentId, nServerId, pickupCountBetweenBarcodeReading.Value);
+
+            if (allowedCountOfBarcodeReadingMisses.HasValue)
+                service.set_AllowedCountOfBarcodeReadingMisses_Long(nOid, nParentId, nServerId, allowedCountOfBarcodeReadingMisses.Value);
+
+            if (useBarcodeInterpolation.HasValue)
+                service.set_UseBarcodeInterpolation_Long(nOid, nParentId, nServerId, useBarcodeInterpolation.Value);
+
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
